The test for a win-count reward with a fragment of an already discovered skin only taps through the screens. It would pass even if the fragment were never credited. It should also verify that both the account and the running game hold the rewarded fragment.

The run for the fragment reward steps through the spell points, taps the summary's continue button and ends as soon as WaitForMain returns. That proves the dialog closes, but says nothing about what the player owns afterwards. HoldingAFragment starts the hero with skin 12 at one fragment. If the reward is shown and then lost, the count stays at 1 and the run still passes.

I want two facts pinned down once the menu is back. The backend's account must hold more than the single starting fragment, and the game's own count for that skin must match the account. I compare against the starting value and not an exact total, because these lines do not settle how many fragments the reward grants. The game's side is compared with the account's number, so the two cannot drift apart unnoticed. For that side I wait for the match, since the model may follow the backend a few frames later. I still have to check that it is refreshed without a reload; it probably is.

Reading the account is best done right beside HoldingAFragment, since both rely on the same shape: the first hero's skinIdToFragments, with skinId and fragments in each entry. I take the single entry for skin 12 instead of summing. If the backend appended a second entry for the same skin instead of raising the first, the read would throw and the test would fail, which seems right for a list keyed by skin.

Take an account left at 1 after the reward: today the run ends green, while with the check 1 > 1 is false and it fails with a message about the account. If the account reaches 2 but the game still counts 1, today that passes too; then the wait never sees 2 and fails with its own message. With 2 on both sides the run passes as before. The taps leading up to the menu stay as they are.

@@ -88,6 +88,12 @@
                 Frames.Tap(Summary + "/continueButton");
 
                 WaitForMain();
+                // The screens only show the fragment: the account must hold more than the one of the start,
+                // and the game must count as many as the account.
+                int fragments = FragmentsHeld(run.Backend.Accounts.Find("developer"));
+                Assert.True(fragments > 1, "The rewarded fragment is not in the account.");
+                Func<HeroSkin> skin = () => GlobalContext.GetModel<IGameState>().User.HeroStorage.GetHero(1).SkinStorage.GetSkin(12);
+                Frames.RunUntil(() => skin().Fragments == fragments, "The rewarded fragment was not counted.");
             }
         }
 
@@ -196,6 +202,16 @@
             account["heroList"][0]["skinIdToFragments"] = new JArray(new JObject { ["skinId"] = 12, ["fragments"] = 1 });
         }
 
+        /// <summary>
+        /// The fragments of the start hero's second skin in the backend's account, which keeps
+        /// one entry for each skin.
+        /// </summary>
+        private static int FragmentsHeld(JObject account)
+        {
+            JToken held = account["heroList"][0]["skinIdToFragments"].Single(entry => (int)entry["skinId"] == 12);
+            return (int)held["fragments"];
+        }
+
         private static void CollectWinCount()
         {
             Frames.Tap(Main + "tabView/content/MapTab(Clone)/winCountWidget/collectButton");
